When ClinicConfigurations holds more than one row for the same clinic, the migration that fills ClinicConfigs hands out the same Code several times within that clinic. With two source rows, for example, the Doctor entry of the first and the Booking entry of the second both get Code 2. Code should identify one config entry inside its clinic, so every migrated row needs a Code that no other migrated row of that clinic has. Clinics with a single source row must keep exactly the Codes they get today, Booking 1 through ThirdParty 8.

The statement turns each ClinicConfigurations row into eight ClinicConfigs rows, one per config type. As the header comment explains, each SELECT builds its Code from a per-clinic row number plus an offset of its own, running from 0 for Booking to 7 for ThirdParty. That gives distinct values only while the row number stays at 1. The worked example in the comment above the SQL covers exactly that case, a clinic with one source row, and says nothing about a clinic with two.

The cause is the step between source rows. Moving to the next row raises the Code by one, yet every row occupies eight consecutive values, so the ranges overlap. For a clinic with two rows, the first yields Booking 1, Doctor 2, General 3 and so on to ThirdParty 8, while the second yields Booking 2, Doctor 3, General 4 and so on to ThirdParty 9. Sixteen rows share nine values: Codes 2 to 8 each appear twice and only 1 and 9 are unique. If a unique index covers clinic and Code, the whole INSERT fails; without one, the duplicates go in silently.

What I want is a block of eight Codes per source row, so the second row starts at 9 and the third at 17. The existing numbering is already right inside a block; it only lacks seven more for each earlier source row of the clinic. I can supply that in one place by treating the eight joined SELECTs as a derived table and letting an outer SELECT work out the final Code. Numbering the rows per clinic and TypeId in order of the inner Code recovers the position of the source row, because within one type the offset is constant and the inner Code grows with the row number.

Checking the arithmetic on the two-row clinic: its Booking rows arrive as 1 and 2, are numbered 1 and 2 within their type, and leave as 1 and 2 + 7, which is 9. The Doctor rows arrive as 2 and 3 and leave as 2 and 10. The ThirdParty rows arrive as 8 and 9 and leave as 8 and 16. The clinic ends up with 1 to 16, each used once. A clinic with one source row always has position 1, so the added term is zero and it keeps 1 to 8.

The obvious alternative is to rewrite the Code expression in all eight SELECTs. It would work, but the block size would then be repeated eight times and a slip in any one branch would bring the overlap back. Another option is to renumber the joined rows by inner Code and TypeId. That is unique too, but it interleaves the source rows, so the first row of a two-row clinic would no longer hold 1 to 8. Keeping each source row together is easier to read and matches the documented example.

The outer SELECT passes ClinicId, CreatedDate, CreatedId, Json and TypeId straight through in the order of the INSERT column list, so only Code is affected, and only for clinics with several source rows. It neither filters nor joins, so N source rows still give 8N inserted rows and an empty source still inserts nothing. The comments describing how Code is formed need to mention the blocks, otherwise the next reader would take the inner number for the stored one.

There are limits I accept. A database where this migration has already been applied will not run it again, so any duplicates there would need a separate correction. The numbering also looks only at the rows being converted, not at anything ClinicConfigs may already contain; I leave that as it is, since it is a different question.

A test should apply the migration on SQL Server with one clinic that has a single source row and another that has three. It should expect Codes 1 to 8 with the documented type order for the first, and 1 to 24 without repeats for the second, with its Booking rows at 1, 9 and 17. Checking that each of those Booking rows carries the JSON of the matching source row would also pin down the order of the blocks.

@@ -3,8 +3,9 @@
  * config type, turning its flat columns into a JSON document per type. Up passes a single SQL
  * Server statement to MigrationBuilder.Sql, so all eight SELECTs, joined by UNION ALL, feed one
  * INSERT when the migration is applied. Each SELECT sets its TypeId as a literal and gives the row
- * a Code made from a per-clinic row number plus that SELECT's own offset, from 0 for Booking up to
- * 7 for ThirdParty.
+ * a provisional Code made from a per-clinic row number plus that SELECT's own offset, from 0 for
+ * Booking up to 7 for ThirdParty. An outer SELECT then moves the Codes of each further source row
+ * of a clinic into a block of eight of their own, so no Code repeats among a clinic's new rows.
  */
 using QuaviRex;
 using Microsoft.EntityFrameworkCore;
@@ -31,9 +32,21 @@
             // NVARCHAR and quoted as strings, or empty strings when NULL. confirmMessageBy becomes
             // JSON null when its column is NULL or 0, and showPreviousWhileBooking is always
             // false. Example: a clinic with one source row gets Codes Booking 1, Doctor 2, General
-            // 3 and so on, up to ThirdParty 8.
+            // 3 and so on, up to ThirdParty 8. A second source row of the same clinic continues
+            // with Booking 9, Doctor 10, General 11 and so on, up to ThirdParty 16.
             var sql = @"
 INSERT INTO ClinicConfigs (ClinicId, Code, CreatedDate, CreatedId, Json, TypeId)
+-- The inner Code grows by 1 per source row of a clinic, but each source row needs 8 codes.
+-- Numbering the rows per clinic and type gives the position of the source row, and adding
+-- 7 for every earlier source row keeps the blocks of codes apart.
+SELECT 
+    ClinicId,
+    Code + 7 * (ROW_NUMBER() OVER (PARTITION BY ClinicId, TypeId ORDER BY Code) - 1) AS Code,
+    CreatedDate,
+    CreatedId,
+    Json,
+    TypeId
+FROM (
 -- Insert BookingConfig
 SELECT 
     ClinicId,
@@ -179,6 +192,7 @@
     ) AS Json,
     2 AS TypeId -- ClinicConfigTypeEnum.ThirdParty
 FROM ClinicConfigurations
+) AS ConvertedConfigs
 
 ";
 
@@ -187,7 +201,8 @@
             // depends on SQL Server functions (ROW_NUMBER, JSON_QUERY, STRING_ESCAPE, IIF,
             // GETUTCDATE) and on both tables having the named columns when the migration is
             // applied. Every ClinicConfigurations row feeds each of the eight SELECTs, so an empty
-            // source table inserts nothing and a table with N rows inserts 8N rows.
+            // source table inserts nothing and a table with N rows inserts 8N rows. A clinic that
+            // owns M of those source rows gets the Codes 1 to 8M, each of them exactly once.
             migrationBuilder.Sql(sql);
         }
 
